In the settings window, redeeming an invite code disables the redeem button until the server answers. If that answer never arrives, for example because the connection drops, the button stays disabled for the rest of the session, and closing and reopening the window does not help. The player then has to restart the game to try again. The button should become usable again after about fifteen seconds without an answer, whether the window stays open or is reopened later, with the typed code left in place. Answers that do arrive, even late ones, should be handled as they are today.

The redeem button is governed by one static flag, _usingCode. OnClickUseCode sets it to true and disables the button, and V_OnUIUpdate assigns !_usingCode to btnUseCode.Btn.isEnabled each time it runs. The flag is set back to false in FinishUseInviteCode, which runs when ClientAgent passes on the server's ack. The design therefore assumes that every request gets a reply.

That assumption is the bug. If the connection drops after the send, or the server never answers, nothing resets _usingCode. The flag is static, so it belongs to the process and not to one opening of the window. V_OnVisible only sends the request for the player's own code and leaves the flag alone. Closing and reopening the window therefore gives the same disabled button, and only a restart clears it.

The order of statements in OnClickUseCode makes the window for failure slightly larger. The flag is set before the argument is built and before Send is called. If Send throws an exception, the flag is already true and no reply can be expected. I do not want to move the assignment after Send, because disabling the button first is what protects against a second click. Whatever I add has to cover this case too.

The simplest idea is to reset _usingCode in V_OnVisible. I reject it for two reasons. It would let the player close and reopen the window to send the same code again while a healthy request is still on its way, which the flag exists to prevent. It would also do nothing for a player who keeps the window open and waits. The missing piece is a limit on how long the flag may count, so I want a deadline.

I record Time.realtimeSinceStartup in _useCodeSentAt when a code is sent, and IsWaitingForUseCode returns true only while the flag is set and fewer than USE_CODE_TIMEOUT seconds have passed. Real time is the right clock, because a change of time scale in the game must not stretch a network wait. The timestamp is static for the same reason as the flag: the wait has to continue while the window is closed. Fifteen seconds is a judgement, long enough for a slow mobile reply and short enough that a player does not give up.

A deadline that is only checked in V_OnUIUpdate would be incomplete. That method runs when something triggers a redraw, and a lost reply is precisely the case in which nothing may do so. The player would look at a disabled button long after the deadline had passed. Something has to act when the time runs out, so I start a coroutine on btnUseCode.Btn. Btn is a Unity component, so it can host a coroutine, and I need not assume that the handler class is able to.

When the wait runs out, the coroutine enables the button directly. I considered marking the whole window dirty, as the file's push toggle does, but a full redraw refreshes every field in order to change one button. Setting isEnabled touches nothing else, so the typed code stays in the input and the player can simply press the button again.

Unity stops a coroutine silently when its object is deactivated, which probably happens when the window is hidden. A boolean saying that a watch is running would then stay true with no watch behind it, and I would have recreated the original bug in a new place. I use a number instead. Each call of RefreshUseCodeButton increments _watchTicket, and a watch ends as soon as its own number is no longer the newest. Repeated redraws therefore leave at most one effective watch, and a watch that was stopped needs no cleanup.

RefreshUseCodeButton is called from three places: the click, the UI update and the opening of the window. In V_OnUIUpdate it replaces the old assignment and comes after the SetActive call, so the active state it reads is current. It checks activeInHierarchy first, because a coroutine cannot start on an inactive object. If V_OnVisible runs before the window's objects are active, no watch starts there, but the UI update that probably follows an opening starts one. That order still has to be checked in the window manager.

Take a code sent at 100.0 seconds whose reply is lost. Under the present lines, a UI update at 130.0 computes !_usingCode as false, and the same result appears at any later time. Under the new lines, the elapsed time at 110.0 is 10, which is less than 15, so the button stays disabled. At 115.0 the elapsed time is 15, the comparison fails, and the watch enables the button on the first frame at or after that moment. If the window is closed at 105.0 and reopened at 140.0, V_OnVisible finds 40 seconds elapsed and enables the button immediately.

Now take a code sent at 100.0 with an OK reply at 102.0. FinishUseInviteCode sets _usingCode to false and _clearCode to true, exactly as it does now. The watch leaves its loop on its next pass, sees that _usingCode is false, and does not touch the button. The next UI update enables the button and acts on _clearCode. I keep this path as it is on purpose: enabling the button early would allow a click while the redeemed code is still in the input. A reply other than OK follows the same route and keeps the text.

Late replies need a decision. FinishUseInviteCode receives only an ack, so it cannot tell which request the ack belongs to. If the first code times out and the player sends a second one, a late answer to the first also ends the wait for the second. At worst the button is enabled early, at the next UI update. Ignoring replies after the deadline would be worse, since a late OK would then not clear the input. Its signature stays the same, so the call in ClientAgent is unaffected.

_usingCode can now remain true after the deadline, which changes its meaning slightly. It says that no reply has come, while IsWaitingForUseCode says whether the button must stay disabled. I put that distinction in a comment beside the field, because somebody reading the flag alone could easily reintroduce the permanent lock. The description at the top of the file also claims that only a reply releases the button, so it has to mention the timeout.

A test should pin down four things. With no reply, the button is disabled just before fifteen seconds and enabled afterwards with no UI update in between, and the input is unchanged. Closing and reopening before the deadline keeps it disabled, and the remaining time is not restarted. Reopening after the deadline enables it. Finally, a reply before the deadline gives today's result for both OK and a refusal, and several redraws during the wait do not extend it.

@@ -2,10 +2,12 @@
  * Runs the settings window for renaming, showing the player's invite code and its usage, redeeming
  * another code, and toggling push notices. Each opening asks the server for the player's own code,
  * and the UI update redraws everything from the shared player data. Redeeming a code sets a static
- * flag that keeps the button disabled until FinishUseInviteCode handles the server reply. That
- * reply also decides whether the next UI update clears the typed code. The push setting lives in
- * PlayerPrefs, read by InitSetting and written on every toggle.
+ * flag that keeps the button disabled until FinishUseInviteCode handles the server reply, or until
+ * USE_CODE_TIMEOUT seconds have passed without one, so a lost reply cannot lock the button for the
+ * rest of the session. A reply also decides whether the next UI update clears the typed code. The
+ * push setting lives in PlayerPrefs, read by InitSetting and written on every toggle.
  */
+using System.Collections;
 using UnityEngine;
 using LorleTor;
 using protocolMap;
@@ -40,7 +42,18 @@
     [AutoMapping("win/btnClose", "OnClickClose")]
     public UIButtonHolder btnClose = null;
 
+    // Seconds of real time the redeem button waits for a reply before it is released.
+    const float USE_CODE_TIMEOUT = 15f;
+
+    // _usingCode is set when a code is sent and cleared only by a reply, so it can stay set after
+    // the wait has run out. IsWaitingForUseCode tells whether the button must stay disabled.
     static bool _usingCode, _clearCode;
+    // Time.realtimeSinceStartup when the last code was sent. It is static like the flag, because
+    // the wait goes on while the window is closed.
+    static float _useCodeSentAt;
+
+    // Number of the newest reply watch. An older watch sees that it has been replaced and ends.
+    int _watchTicket;
 
     public static void InitSetting()
     {
@@ -55,7 +68,16 @@
         _usingCode = false;
         // Any reply other than OK keeps the typed code, and either way the button is enabled again
         // at the next UI update.
+        // A reply that comes after the wait has run out is handled in the same way, so a late OK
+        // still clears the input.
         _clearCode = ack == (int)CLanguage.ELanguageId.OK;
+    }
+
+    // True while a sent code has no reply yet and the reply is not overdue. Real time is used so
+    // that the game's time scale does not change the wait.
+    static bool IsWaitingForUseCode()
+    {
+        return _usingCode && Time.realtimeSinceStartup - _useCodeSentAt < USE_CODE_TIMEOUT;
     }
 
     protected override void V_OnCreate()
@@ -74,6 +96,9 @@
     {
         if (visible)
         {
+            // While the window was closed, the wait may have run out or its watch may have stopped.
+            RefreshUseCodeButton();
+
             CMD_GET_INVITE_CODE_ARG arg = new CMD_GET_INVITE_CODE_ARG();
             arg.Type = (uint)EInviteCodeType.MINE;
             MainMono.ClientM.Send((uint)CRootCmdDefine.GET_INVITE_CODE, arg);
@@ -95,7 +120,8 @@
         // Once UserRewardStat is set, the code input and its button are hidden.
         inputCode.Input.gameObject.SetActive(!player.UserRewardStat);
         btnUseCode.OwnerObj.SetActive(!player.UserRewardStat);
-        btnUseCode.Btn.isEnabled = !_usingCode;
+        // This comes after SetActive, because a watch can only start on an active button.
+        RefreshUseCodeButton();
         if (_clearCode)
         {
             _clearCode = false;
@@ -120,12 +146,53 @@
     void OnClickUseCode(EventArgObj arg)
     {
         _usingCode = true;
+        _useCodeSentAt = Time.realtimeSinceStartup;
         // The button is disabled at once so a second click cannot send the code again before the
-        // next UI update.
-        btnUseCode.Btn.isEnabled = false;
+        // next UI update. The watch started here enables it again if no reply ever comes.
+        RefreshUseCodeButton();
         CMD_USE_INVITE_CODE_ARG arg2 = new CMD_USE_INVITE_CODE_ARG();
         arg2.Code = inputCode.Input.value;
         MainMono.ClientM.Send((uint)CRootCmdDefine.USE_INVITE_CODE, arg2);
+    }
+
+    // Matches the redeem button to the pending request. While the button is disabled, a watch runs
+    // on it, because a lost reply may leave nothing that redraws the window.
+    void RefreshUseCodeButton()
+    {
+        bool waiting = IsWaitingForUseCode();
+        btnUseCode.Btn.isEnabled = !waiting;
+
+        // Every call retires the previous watch. Unity stops a coroutine silently when its object
+        // is deactivated, so a "running" flag could stay set by mistake. A number cannot.
+        _watchTicket++;
+        // A coroutine cannot start on an inactive object. In that case the next UI update or
+        // opening checks the wait again.
+        if (waiting && btnUseCode.Btn.gameObject.activeInHierarchy)
+        {
+            btnUseCode.Btn.StartCoroutine(WatchUseCodeReply(_watchTicket));
+        }
+    }
+
+    // Enables the redeem button once the wait has run out without a reply.
+    IEnumerator WatchUseCodeReply(int ticket)
+    {
+        while (ticket == _watchTicket && IsWaitingForUseCode())
+        {
+            yield return null;
+        }
+
+        // A newer call has taken over, so this watch must not change the button any more.
+        if (ticket != _watchTicket)
+        {
+            yield break;
+        }
+
+        // After a reply the button is left to the next UI update, which also clears the typed code
+        // if the reply was OK.
+        if (_usingCode)
+        {
+            btnUseCode.Btn.isEnabled = true;
+        }
     }
 
     void OnClickPush(EventArgObj arg)
